The track select tests spend more frames than they need. After a suburb or desert click they always run five frames before checking for Level1, and the bought-snowy reload always runs ten frames before checking the environment. Both waits run to the end even when loading finished earlier. Each environment check also builds a new list of names, and the loading bar is searched for twice.

I want the waits to stop as soon as the expected state appears, within the same frame limits as today. Every assertion and its failure message should stay the same, so the suite runs faster without checking anything less.

In the suburb and desert test, each pass of the loop restarts, opens the tracks screen, clicks the track, runs two frames and reads the loading bar. It then runs one more frame and reads the bar again, runs a flat `Frames(5)`, asserts `Scene` is "Level1", runs one more frame and checks the environment. The snowy purchase test ends with a flat `Frames(10)` and then asserts `Environment()` is "SnowyEnvironment". Both flat waits are upper bounds written as fixed counts. If the scene arrives on the second of the five frames, the remaining frames run anyway. The test is slower for that, and it tells us nothing more.

Several costs sit on this path. `Environment()` allocates a fresh four-element string array on every call and then probes each name through `Shown`, which probably searches the scene. `GameObject.Find("LoadingBar")` is a full scene search, and the test runs it once per sample when the second read could reuse the component from the first. Each of these is small, but the suburb and desert test runs all of them twice, once per track. Once the snowy wait polls each frame, `Environment()` also runs on every frame it polls.

The fix is a small helper that steps one frame at a time, up to a limit, and stops as soon as a condition holds. I make it an instance method so it can call `Frames` and read `Scene` whatever their static status in `Play`. It takes a `System.Func<bool>` written fully qualified. I avoid a `using System;` on purpose. This class has its own `Environment()` method, and although member lookup would still find the method first, importing `System` next to a method called `Environment` would confuse readers. The helper always runs at least one frame before it tests the condition. That matches the original waits, which never checked the state before advancing, and it means a state left over from the previous frame cannot satisfy the wait early.

I did consider wrapping the helper's result in `Assert.True`. I keep the original `Assert.Equal` calls right after the wait instead, and ignore the helper's return value at these call sites. If the limit runs out, `Assert.Equal("Level1", Scene)` or `Assert.Equal("SnowyEnvironment", Environment())` still fails with the real value in the message, which says more than a bare false. The frame limits stay 5 and 10, so no wait gets longer and no check gets weaker.

The two bar readings stay in place. The two-frame wait before the first read has to stay fixed, because `Assert.InRange(bar, 0.1f, 0.99f)` depends on the bar being part way. The next read has to be exactly one frame later to show growth. The only change is to find the `Slider` once after `Frames(2)` and read `.value` from that reference both times. The lookup stays after `Frames(2)`, where it is today. `GameObject.Find` only returns active objects, and I do not want to rely on the bar being active before then. The slider is read only before the scene changes, so holding the reference is safe. After the change, the bar is read only through the held reference, and the scene is polled instead of found anew.

For `Environment()`, I hoist the names into a static readonly array, declared in the same order so the first shown name still wins. The "none" fallback and its comment stay the same. The extra `Frames(1)` after the scene check also stays. In the purchase path the scene is Level1 straight away and the environment only appears a frame later, so I take it that the environment is probably switched on one frame after the scene loads. The suburb and desert check keeps that same gap.

An example for suburb: suppose `Scene` becomes "Level1" after the third of the five frames. The old code runs all five frames, then one more, and checks the environment after 2 + 1 + 5 + 1 = 9 frames. The new code stops the wait after three frames and checks after 2 + 1 + 3 + 1 = 7. If the scene never arrives, both versions run five frames and fail on the same `Assert.Equal`. For the snowy reload, if the environment shows on frame six, the new wait stops there instead of running four more frames.

What the tests pin down does not change. Suburb and desert must reach Level1 within five frames of the second bar read. Snowy, once bought, must show its environment within ten frames. The purchase and shortfall texts, cash values and lock states are untouched.

@@ -10,12 +10,27 @@
 
 public class TrackTests : Play
 {
+	static readonly string[] Environments = { "SuburbEnvironment", "DesertEnvironment", "SnowyEnvironment", "NightEnvironment" };
+
 	static string Environment()
 	{
-		foreach (string name in new[] { "SuburbEnvironment", "DesertEnvironment", "SnowyEnvironment", "NightEnvironment" })
+		foreach (string name in Environments)
 			if (Shown(name)) return name;
 		// "none" means that none of the four environment objects is shown.
 		return "none";
+	}
+
+	// Steps one frame at a time until done holds or limit frames have passed, so a wait that is
+	// met early stops there instead of running out the whole count. At least one frame always
+	// runs. False means the limit ran out first.
+	bool Until(System.Func<bool> done, int limit)
+	{
+		for (int frame = 0; frame < limit; frame++)
+		{
+			Frames(1);
+			if (done()) return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -28,13 +43,16 @@
 			Do("click GameModeScript.On" + track + "Click");
 			Assert.True(Shown("LoadingImage"));
 			Frames(2);
-			float bar = GameObject.Find("LoadingBar").GetComponent<Slider>().value;
+			// The bar is looked up once and read through the same reference on the next frame.
+			Slider slider = GameObject.Find("LoadingBar").GetComponent<Slider>();
+			float bar = slider.value;
 			// Two frames in, the bar is part way, between 0.1 and 0.99, and it grows again the
 			// next frame.
 			Assert.InRange(bar, 0.1f, 0.99f);
 			Frames(1);
-			Assert.True(GameObject.Find("LoadingBar").GetComponent<Slider>().value > bar);
-			Frames(5);
+			Assert.True(slider.value > bar);
+			// Level1 must arrive within five frames; the wait stops as soon as it does.
+			Until(() => "Level1" == Scene, 5);
 			Assert.Equal("Level1", Scene);
 			Frames(1);
 			Assert.Equal(track + "Environment", Environment());
@@ -84,7 +102,8 @@
 		Click("GameModeScript.OnSnowyClick");
 		Assert.False(Shown("PurchasePanel"));
 		Assert.True(Shown("LoadingImage"));
-		Frames(10);
+		// The environment must show within ten frames; the wait stops as soon as it does.
+		Until(() => "SnowyEnvironment" == Environment(), 10);
 		Assert.Equal("SnowyEnvironment", Environment());
 	}
 }
